The window-motion code in the placing behaviour is copied between its handlers. The inspect and seek handlers open with the same three steps: bail out while a new scene is loading, wait for the running transition, then claim the transition flag. The seek and placement transitions repeat the same per-frame glide back to the mouse. The 300 and 600 window sizes are typed as bare numbers in three places. A future change to the gate or the return motion has to be made twice and could drift. Please consolidate this so each rule lives in one place. Timing, sizes and behaviour must stay exactly as they are.

Three handlers drive window transitions. OnInspecting and OnSeeking both start the same way. They return at once if loadingNewScene is set, await WaitUntilTransitionDone when _transitionDone is false, and then set _transitionDone to false before starting their own transition. OnSeeking and OnInteract also share a per-frame step. Each recomputes endPos from _inputHandler.RelativePosition through NormalizedToAbsolute, lerps the window position from startPos toward that target, and lerps the size from 600 to 300. OnInspecting runs the reverse size lerp, from 300 to 600. So the two window sizes appear as literals in three lambdas. Nothing ties them together except the comment on the inspect lerp.

The risk is ordinary drift. Suppose someone changes how the return to the mouse is computed, for example clamping it to the screen. They have to find both copies, and only one of them sits in the handler that obviously concerns the mouse. The same goes for the gating sequence. If it gains a condition, such as rechecking loadingNewScene after the wait, that condition has to land in both handlers or the two will behave differently.

I move the gate into a private async Task<bool> helper. It returns false when loadingNewScene is set. Otherwise it awaits the wait loop if needed, clears _transitionDone and returns true. Each caller becomes a single `if(!await BeginTransition()) return;`. One detail matters here. When _transitionDone is already true, the helper never reaches an await, so its task completes synchronously. The caller's await then continues on the same call stack, and the transition still starts in the same frame, just as before. When a transition is running, the helper polls in 100 ms steps exactly like the inline code did. The helper deliberately does not recheck loadingNewScene after the wait, because the present handlers do not do so and this is a pure refactor.

The mouse-return step becomes a private method that takes startPos and the already-eased t. It reads the mouse target, sets the absolute position and sets the size. OnSeeking calls it with Easing.EaseInOutCubic(a). OnInteract still computes t once, because its lambda also sets the fade from Easing.EaseInOutSine(a), and then passes t through. I keep the fade call inside OnInteract. Only the placement transition fades, and folding the fade into the shared step would need a flag that the other caller ignores. The comment that explains why the target is read every frame moves into the helper, since that is where the read now happens.

For the sizes I introduce two constants, SeekSize at 300 and InspectSize at 600. The inspect lerp uses them in the small-to-large order, and the shared step uses them large-to-small. I reword the inspect comment so it still states plainly that the lerp always runs from 300 to 600 whatever the start size. That behaviour does not change, and the comment should not start pointing at a variable instead.

I considered one shared helper covering both directions, with a target-position function and a size pair as parameters. That is more indirection than two call sites justify. The inspect transition also differs in kind, because its target is fixed at the screen centre and is not recomputed each frame. OnInspecting also keeps its DisablePosition = true right after claiming the transition. OnSeeking keeps re-enabling position following only in its end callback.

Worked values show nothing moves. Take a seek transition halfway through, with a = 0.5. EaseInOutCubic gives t = 0.5. The size is (int)Mathf.Lerp(600, 300, 0.5) = 450 before, and (int)Mathf.Lerp(InspectSize, SeekSize, 0.5) = 450 after. The position is the same lerp from startPos toward the freshly read mouse target. At the end of an inspect transition, with a = 1, the size is Lerp(300, 600, 1) = 600 in both forms. Now a call to OnSeeking while loadingNewScene is true. It returned before touching _transitionDone, and it still does, because the helper returns false first.

A test should check three things. First, a second OnInspecting call issued mid-transition does not start until the first end callback has set _transitionDone. Second, both handlers do nothing once loadingNewScene is set. Third, the sampled sizes at a few values of a are identical for seek and placement.

@@ -25,12 +25,7 @@
     /// </summary>
     public override async void OnInspecting()
     {
-        if(loadingNewScene) return;
-
-        if(!_transitionDone)
-            await WaitUntilTransitionDone();
-
-        _transitionDone = false;
+        if(!await BeginTransition()) return;
         DisablePosition = true;
 
         int startSize = _windowProvider.Size;
@@ -40,8 +35,8 @@
         AppManager.StartTransition((a) => {
             float t = Easing.EaseInOutCubic(a);
             _windowProvider.SetPositionAbsolute((Vector2I)VectorUtils.Lerp(startPos, endPos, t));
-            // Always goes from 300 to 600, whatever the start size.
-            _windowProvider.SetSize((int)Mathf.Lerp(300, 600, t));
+            // Always goes from SeekSize to InspectSize (300 to 600), whatever the start size.
+            _windowProvider.SetSize((int)Mathf.Lerp(SeekSize, InspectSize, t));
         }, () =>  {
             _transitionDone = true;
         }, duration: 1.5f);
@@ -53,24 +48,43 @@
     /// </summary>
     public override async void OnSeeking()
     {
-        if(loadingNewScene) return;
-        if(!_transitionDone)
-            await WaitUntilTransitionDone();
-        
-        _transitionDone = false;
+        if(!await BeginTransition()) return;
+
         Vector2I startPos = _windowProvider.Position;
         AppManager.StartTransition((a) => {
-            float t = Easing.EaseInOutCubic(a);
-            // Read every frame so that mouse motion during the transition still steers the
-            // window's target.
-            Vector2I endPos = _windowProvider.NormalizedToAbsolute(_inputHandler.RelativePosition);
-            _windowProvider.SetPositionAbsolute((Vector2I)VectorUtils.Lerp(startPos, endPos, t));
-            _windowProvider.SetSize((int)Mathf.Lerp(600, 300, t));
+            StepTowardMouse(startPos, Easing.EaseInOutCubic(a));
         }, () =>  {
             _transitionDone = true;
             // Position following resumes only once the window is back at the mouse.
             DisablePosition = false;
         }, duration: 1.5f);
+    }
+
+    private const int SeekSize = 300;
+    private const int InspectSize = 600;
+
+    /// <summary>
+    /// Returns false while a new scene is loading; otherwise waits for any running transition and
+    /// claims the next one. Completes at once when no transition is running.
+    /// </summary>
+    private async Task<bool> BeginTransition(){
+        if(loadingNewScene) return false;
+        if(!_transitionDone)
+            await WaitUntilTransitionDone();
+
+        _transitionDone = false;
+        return true;
+    }
+
+    /// <summary>
+    /// One frame of the shrink back to the mouse, with t already eased.
+    /// </summary>
+    private void StepTowardMouse(Vector2I startPos, float t){
+        // Read every frame so that mouse motion during the transition still steers the
+        // window's target.
+        Vector2I endPos = _windowProvider.NormalizedToAbsolute(_inputHandler.RelativePosition);
+        _windowProvider.SetPositionAbsolute((Vector2I)VectorUtils.Lerp(startPos, endPos, t));
+        _windowProvider.SetSize((int)Mathf.Lerp(InspectSize, SeekSize, t));
     }
 
     /// <summary>
@@ -105,9 +119,7 @@
         await AppManager.StartTransitionAsync((a) => {
             float t = Easing.EaseInOutCubic(a);
             gameManager.SetFade(Easing.EaseInOutSine(a));
-            Vector2I endPos = _windowProvider.NormalizedToAbsolute(_inputHandler.RelativePosition);
-            _windowProvider.SetPositionAbsolute((Vector2I)VectorUtils.Lerp(startPos, endPos, t));
-            _windowProvider.SetSize((int)Mathf.Lerp(600, 300, t));
+            StepTowardMouse(startPos, t);
         }, () =>  {
         }, duration: 1.5f);
 
